The highlight frame does not fit its target when the target sits on fractional pixels. The right and bottom borders can cover more than a pixel of the thing being highlighted, and the same error shows up in the steps while the frame shrinks into place. All four sides should sit within half a pixel of the true edges. Whole-pixel targets must look exactly as they do now.

FixSize casts x, y, width and height to int one at a time. That makes each number whole, but the right edge is x plus width, so it loses both fractions at once. The near edge can be off by almost one pixel and the far edge by almost two, always towards the top left for positive coordinates. Interpolate has the same habit: it casts the lerped position and the lerped size separately before handing them to SetRow and SetColumn, so the far side drifts by up to a pixel or so between steps.

Take a target with x 10.7 and width 20.6, which really ends at 31.3. Today FixSize gives 10 and 20, so the hole ends at 30 and the right border covers 1.3 pixels of the target. If I round the two edges instead, I get 11 and 31, so the width is 20 and both sides are within half a pixel. For a step, take start x 0 and width 1920, end x 101 and width 51, at percent 0.5. The exact values are 50.5 and 985.5, ending at 1036. The casts give 50 and 985, ending at 1035; rounding the edges gives 51 and 985, ending at 1036.

So the rule I want is to round the edges and derive the size from them, and to keep that rule only in FixSize. Interpolate can build the in-between rectangle and pass it through the same method. I considered growing the rectangle outwards, with floor on the near side and ceiling on the far side, so a border never touches the target. The trouble is that a sum like 31.00001, which is ordinary float noise, would then open a full pixel of gap. Nearest rounding shrugs that off. It also helps a step that lands just short of the end: 0 to 200 at percent 0.999 is 199.8, which is 199 today and becomes 200.

I use Floor of the value plus a half rather than Math.Round, because the default there sends halves to the even neighbour and a slowly moving target would step unevenly. Floor also treats negative coordinates the same way as positive ones: -2.6 becomes -3, where the cast gives -2. One consequence I accept is that a moving target with a fractional width can alternate between two whole widths, since each edge now follows its own true position. The comment on FixSize describes truncation, so it has to change too.

The border thickness calculation stays as it is, and the offset row and column still subtract it. A test should pin that whole-number rectangles pass through FixSize unchanged, that the 10.7 and 20.6 case gives 11 and 20, that a negative position rounds to its nearest pixel, and that Interpolate at percent 1 with whole end values writes exactly those values for the interior. The midpoint case above is worth keeping as well, checking the far edge and not just the width.

@@ -231,15 +231,22 @@
             Main.ui_tooltip.MoveToBottom(grid);
         }
         /// <summary>
-        /// Truncates each field toward zero with an int cast (10.7 becomes 10, -2.5 becomes -2), so
-        /// the grid sizes land on whole pixels.
+        /// Rounds the four edges to the nearest whole pixel and takes the size from the rounded
+        /// edges. Rounding position and size separately would add up both errors on the far side.
+        /// For example, x 10.7 and width 20.6 end at 31.3, which gives x 11 and width 20.
         /// </summary>
         static ContentSize FixSize(ContentSize size)
         {
-            size.x = (int) size.x;
-            size.y = (int) size.y;
-            size.width = (int) size.width;
-            size.height = (int) size.height;
+            // Floor of value + 0.5 rounds halves the same way for every position, also negative
+            int left = (int) System.Math.Floor(size.x + 0.5f);
+            int top = (int) System.Math.Floor(size.y + 0.5f);
+            int right = (int) System.Math.Floor(size.x + size.width + 0.5f);
+            int bottom = (int) System.Math.Floor(size.y + size.height + 0.5f);
+
+            size.x = left;
+            size.y = top;
+            size.width = right - left;
+            size.height = bottom - top;
 
             return size;
         }
@@ -298,14 +305,23 @@
 
             int current_thickness = (int) (thickness_start - thickness_start * (1 - thickness_end / (float) thickness_start) * percent);
             
-            grid.SetRow(0, SizeType.Pixel, (int) ((end.y - start.y) * percent + start.y) - current_thickness);
+            // Highlighted area at this step, rounded by its edges so the far side stays in place
+            ContentSize current = FixSize(new ContentSize
+            {
+                x = (end.x - start.x) * percent + start.x,
+                y = (end.y - start.y) * percent + start.y,
+                width = (end.width - start.width) * percent + start.width,
+                height = (end.height - start.height) * percent + start.height
+            });
+
+            grid.SetRow(0, SizeType.Pixel, current.y - current_thickness);
             grid.SetRow(1, SizeType.Pixel, current_thickness);
-            grid.SetRow(2, SizeType.Pixel, (int) ((end.height - start.height) * percent + start.height));
+            grid.SetRow(2, SizeType.Pixel, current.height);
             grid.SetRow(3, SizeType.Pixel, current_thickness);
 
-            grid.SetColumn(0, SizeType.Pixel, (int) ((end.x - start.x) * percent + start.x) - current_thickness);
+            grid.SetColumn(0, SizeType.Pixel, current.x - current_thickness);
             grid.SetColumn(1, SizeType.Pixel, current_thickness);
-            grid.SetColumn(2, SizeType.Pixel, (int) ((end.width - start.width) * percent + start.width));
+            grid.SetColumn(2, SizeType.Pixel, current.width);
             grid.SetColumn(3, SizeType.Pixel, current_thickness);
         }
         /// <summary>
